Loading the device values into the setup container reports success even when the device read has failed. The sequence only checks that the answer has the expected type, then copies whatever the session objects hold and finishes the command as if everything worked. The user can then take stale settings for the device's real ones and edit them.

When the read is unsuccessful, InitializeValues should finish with an error that carries the response's message, and the failure should be logged as a warning. The container's current values must stay untouched in that case. A successful read should behave as it does now.

The read sequence sends one request and then handles the answer, either at once or after being resumed at position 1. At that point the only test is DbC.AssertResponseType, which compares the response with ReadMultipleDataObjectsResponse. The comment above it admits that success is not checked before the values are copied. A response of the right type that carries a failure therefore passes.

After that assertion the code goes straight on to freeze the sessions, and the tail of the method calls ResetSessionModified and then command.ExecutionFinishedWithSuccess. Nothing between receiving the answer and that call looks at the outcome. So the cause is simply a missing decision: the type of an answer is treated as proof that the answer is good.

Take a read that comes back as a ReadMultipleDataObjectsResponse whose IsSuccessful is false, with a response code message such as "Timeout". Today the assertion passes, the sessions are frozen, the copy runs on whatever the session objects happen to contain, the modified state is reset and the command reports success. With the check in place, the same answer leads to a warning in the log and to ExecutionFinishedWithError with an array holding just "Timeout". Freeze is never reached, and neither is the copy.

For the opposite input, a response whose IsSuccessful is true, the new condition is false and execution falls through to the same Freeze call as before. The rest of the path keeps its order and ends in ExecutionFinishedWithSuccess. The one thing that changes there is the comment beside that call, because it says success follows from the type assertion, which stops being the whole truth.

I want the test directly after the type assertion and before Freeze. Checking later, just before the command is finished, would give the right verdict but too late: the sessions would be frozen, the values overwritten and the modified state cleared. A failed load should leave the user with what was there before, including any edits not yet written. Leaving early also keeps the whole copy section at its present indentation, whereas wrapping it in an else branch would touch every one of those lines for no gain in behaviour.

I keep the type assertion rather than replacing it. It answers a different question, namely whether the sequence received the kind of answer it can interpret, and a mismatch there is a programming error, not a device failure. Once it has passed, fetching the typed result through context.GetResult is safe. IsSuccessful on the read response is probably shared with the write response through a common base or extension; that is worth confirming when it is built.

The early exit has to finish the sequence as well as the command. At the top the method sets the context to Running, so returning without setting ExecutionState to Finished would leave a context that still looks active. I set Finished explicitly just before the return. Each path through the response handling then completes the command exactly once, either with the error or with success, never both.

The sequence rebuilds its locals from the context stack when it resumes, so I treat the two new ones, response and errorMessages, like the others. They are pushed after inx while still null, and popped before it, errorMessages first and response second. The order is the delicate part: if only the pushes were changed, the cast to int would be handed the wrong object. Since the existing comment says inx is pushed last and comes off first, it needs rewriting along with the pops. I could declare both variables only where the response is handled and skip the stack, but that would break the rule this method follows, where inx is saved for no other reason than restoring every local.

For callers, the visible difference is that InitializeValues can now end with an error where it used to claim success. Signatures and public members stay as they are, and the online session's DeviceSetup field, which is typed as this class, needs no change. Whether a read in which only some objects fail counts as unsuccessful depends on the communication server, and that still has to be checked; I take its verdict as given and do not inspect individual objects. The overview at the top of the file should also state what an unsuccessful response does.

Tests should pin down both outcomes. With a failing response, the command finishes with exactly one message equal to the response code's message, the container's values equal those from before the call, and Freeze is not invoked. With a successful response, the values are loaded and success is reported as now. Both cases are worth running once with an immediate answer and once with a deferred one, because only the deferred run exercises the extended push and pop order.

@@ -7,7 +7,8 @@
  * domain to a new SequenceContext and the sequences use the stored server. Each sequence builds a
  * list of session data objects and sends one request. If it has to wait, it saves its locals on
  * the context stack and returns; it then resumes at ExecutionPosition 1 to handle the response and
- * finish the command.
+ * finish the command. An unsuccessful response ends the command with an error; after a failed read
+ * the container keeps the values it had before.
  */
 using PrireLin.Frameworks.DataObjects.Communication;
 using System.Collections;
@@ -127,14 +128,18 @@
 			Structure.SystemOnlineSession dodaSession = null;
 			List<IDataObjectBase> dodaReadList = null;
 			int inx = 0;
+			ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse response = null;
+			string[] errorMessages = null;
 
 			if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
 
 			if (context.ExecutionPosition != 0)
 			{
-				// The pops run in reverse of the pushes below: inx was pushed last, so it comes
-				// off first.
+				// The pops run in reverse of the five pushes below: errorMessages was pushed last,
+				// so it comes off first, and dodaSession comes off last.
+				errorMessages = (string[])context.PopObject();
+				response = (ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse)context.PopObject();
 				inx = (int)context.PopObject();
 				dodaReadList = (List<IDataObjectBase>)context.PopObject();
 				dodaSession = (Structure.SystemOnlineSession)context.PopObject();
@@ -173,6 +178,10 @@
 					// After the loop inx equals VCTransducerBlock.Length; it is saved only so that
 					// the resumed call restores every local.
 					context.PushObject(inx);
+					// The response and errorMessages are still null here; they are pushed so that
+					// the pops above find every local in its place.
+					context.PushObject(response);
+					context.PushObject(errorMessages);
 					// The command goes back into slot 0, where the proxy reads it when the
 					// sequence resumes.
 					context.SequenceParameters[0] = command;
@@ -183,9 +192,27 @@
 
 			// Handle sequence response
 			if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
-			// The response is only checked for its type; its success is not checked before the
-			// values are copied.
+			// The type is asserted first, because any other response type is a programming error
+			// and not a failed read.
 			DbC.AssertResponseType(GetType(), context, typeof(ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse));
+
+			// The success is checked before anything is frozen, reset or copied. After a failed
+			// read the session objects do not hold the device's current values, so this container
+			// must keep what it has.
+			response = context.GetResult<ExplicitDataObjectCommunicationClientData.ReadMultipleDataObjectsResponse>();
+			if (!response.IsSuccessful())
+			{
+				// The response code is logged and its message becomes the command's only error
+				// message.
+				Log.Warn(this, "'DeviceSetupContainer.Sequence_InitializeValues' failed", context.ExecutionResult.ResponseCode);
+				errorMessages = new string[] { context.ExecutionResult.ResponseCode.Message };
+				command.ExecutionFinishedWithError(errorMessages);
+
+				// The sequence ends here, so the context is marked Finished just as it is after
+				// a successful read.
+				context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+				return;
+			}
 
 			// Freeze all Sessions so that no changes are pushed to the real device
 			_datasetSessionManager.SessionManager.Freeze();
@@ -224,7 +251,8 @@
 			// This runs after every value has been set from the device data.
 			ResetSessionModified();
 
-			// The command reports success once the type assertion passes.
+			// Only a successful response gets this far; a failed read has already finished the
+			// command with an error above.
 			command.ExecutionFinishedWithSuccess();
 
 
